When the start hangs in its child process, the test that called `Run` never returns. This can happen because of a deadlock, because it waits on input, or because a migration never finishes. Today the helper blocks on reading standard output until the pipe closes. One stuck start therefore holds the whole test run, and nothing says which command caused it.

`Run` should give up after a generous time limit. It should stop the start together with any processes it launched. The failure should name the command line and include whatever the start printed before it was stopped.

Runs that finish behave exactly as today.

`Run` builds a `ProcessStartInfo` for `dotnet` with the start assembly, the split command, both connection strings and the options. It redirects both streams and starts the process. It then begins an asynchronous read of standard error and reads standard output synchronously to the end. After that it waits on the error task, calls `WaitForExit()` with no limit, and returns the exit code with stdout followed by stderr.

Reading both streams at once avoids the classic pipe deadlock, but nothing bounds the time. `ReadToEnd` on standard output only returns once the child closes that stream, which normally means it has ended. If the start stops making progress, the test thread sits in `ReadToEnd` forever. The later `WaitForExit()` without an argument would block just as long.

Several tests plausibly hit this path. Callers run `migrate` with a password pattern and `check` on a fresh legacy database. For in-process checks the tests already wrap calls in `WaitAsync(TimeSpan.FromMinutes(1))`, so hangs are a known concern there. The child-process path has no such protection, and a caller cannot easily add it from outside, because the blocking happens inside `Run`.

I want the limit inside `Run` itself, so that every caller gets it without changes and the signature stays `(int ExitCode, string Output) Run(string command, params string[] options)`. It will be a private static `TimeSpan` next to the cached sample SQL. Making it a parameter would touch every caller. An optional parameter after `params` is not possible anyway. Five minutes is generous for starting `dotnet`, opening two SQLite files and migrating the sample. It is still far short of "forever". The in-process one-minute limits suggest the real work is much shorter.

The body changes shape. Both streams are read with `ReadToEndAsync`, so neither read blocks the thread. Then `WaitForExit(int)` waits with the limit in milliseconds. If it returns true, the process has ended. I still call the parameterless `WaitForExit()` after that, because that overload also waits for redirected output to drain. Then I return `output.Result + error.Result`, the same order as before (stdout, then stderr). The exit code is read after the process has ended, as now.

If the wait returns false, the process has to be stopped before anything is reported. Otherwise it would outlive the test and keep `legacy.db` or `target.db` open in the temp folder. `dotnet` may host the start in child processes, so I use `Kill(entireProcessTree: true)`, available since the framework already offers `Directory.CreateTempSubdirectory`. There is a race: the start may end between the timed wait and the kill. In that case `Kill` throws `InvalidOperationException`, which I swallow because the goal is already reached. Then `WaitForExit()` ensures the process is gone and the streams have reached end of file. At that point `output.Result` and `error.Result` cannot block, since the whole tree is dead and the pipes are closed.

I put the kill-and-wait in a small private static helper rather than inline. That keeps `Run` readable and the try/catch out of the `using` block. Only `Run` calls it, and it needs nothing beyond `System.Diagnostics` and `System`, which are already imported. `TimeoutException` and `Environment` come from `System`. No new import is needed, because the tasks are held in `var`s.

The exception type matters for callers. A `TimeoutException` thrown from `Run` fails the test with a clear reason, instead of a runner-level timeout that kills the whole host. Its message carries the limit and the full command line, joined from `start.ArgumentList` with spaces and prefixed with `dotnet`. It then adds a newline and the partial stdout and stderr. That partial output is usually the best clue to where the start got stuck.

Take a start that finishes. `Run("check")` returning exit code 1 with "Fehler…" on stdout gives `(1, "Fehler…")` today. It gives the same tuple afterwards, because the only differences are how the reads are scheduled and that the wait is split in two. Now take a start that blocks reading stdin, which is not redirected and so inherits the runner's. Today `Run("migrate", …)` never returns. Afterwards, after five minutes the process tree is killed. The call throws `TimeoutException` whose message begins "The start did not end within 00:05:00: dotnet /…/Telrovik….dll migrate Data Source=…/legacy.db Data Source=…/target.db --passwords pattern:{Nachname,,}{PN}", followed by whatever it printed.

A test could pin this down by running a command that is known to wait, with a shortened limit. Since the limit is a private constant, that is awkward. A lighter check is that existing `Run` calls still return the same exit codes and outputs, which covers the ordering and draining. The doc comment on `Run` gains a sentence about the limit and the exception, so it stays true. The class summary still correctly says the start runs in a child process as a user runs it.

@@ -16,6 +16,11 @@
 	{
 		private static readonly string sample = File.ReadAllText(Path.Combine(FindRoot(AppContext.BaseDirectory), "stubs", "legacy-sample.sql"));
 
+		/// <summary>
+		/// How long the start may take before <see cref="Run"/> stops it; a hung start would otherwise hold the whole test run.
+		/// </summary>
+		private static readonly TimeSpan limit = TimeSpan.FromMinutes(5);
+
 		public Legacy(params string[] sql)
 		{
 			Folder = Directory.CreateTempSubdirectory().FullName;
@@ -33,6 +38,8 @@
 
 		/// <summary>
 		/// Runs the start with the command (e.g. "solve 2"), the two databases and the options.
+		/// A start that has not ended within the limit is killed with its children, and a <see cref="TimeoutException"/>
+		/// names the command line and carries what the start wrote so far.
 		/// </summary>
 		public (int ExitCode, string Output) Run(string command, params string[] options)
 		{
@@ -43,11 +50,32 @@
 			}
 			using (var process = Process.Start(start))
 			{
+				var output = process.StandardOutput.ReadToEndAsync();
 				var error = process.StandardError.ReadToEndAsync();
-				var output = process.StandardOutput.ReadToEnd() + error.Result;
+				if (!process.WaitForExit((int)limit.TotalMilliseconds))
+				{
+					Stop(process);
+					throw new TimeoutException($"The start did not end within {limit}: dotnet {string.Join(" ", start.ArgumentList)}{Environment.NewLine}{output.Result}{error.Result}");
+				}
 				process.WaitForExit();
-				return (process.ExitCode, output);
+				return (process.ExitCode, output.Result + error.Result);
 			}
+		}
+
+		/// <summary>
+		/// Kills the process with all it started and waits until it and its streams are closed.
+		/// </summary>
+		private static void Stop(Process process)
+		{
+			try
+			{
+				process.Kill(entireProcessTree: true);
+			}
+			catch (InvalidOperationException)
+			{
+				// It ended between the wait and the kill.
+			}
+			process.WaitForExit();
 		}
 
 		/// <summary>
